When several areas are meshed together, the element settings of some of them are lost. An area with no maximum element area gets no default size as soon as any other area sets one, and the loosest minimum angle is used for the whole mesh. The mesh should satisfy every area's settings, defaults included, because elements that are too coarse or too sharp weaken the analysis.

PlanarMesher takes one element area limit and one minimum angle for all regions, so MeshIt has to reduce the settings of every area to two numbers. For the area limit it collects only the limits above zero and takes the smallest. It falls back to a twenty-fifth of the total net area only when that list is empty. An area without a limit therefore loses the default once a single neighbour states one, however generous that one is. For the angle it passes mAreas.Min of MinimumAngle. A minimum angle gets stricter as it grows, so this picks the weakest request, the opposite of what the area limit does.

Take two areas: the first has a net area of 10, a limit of 50 and a minimum angle of 20, the second a net area of 15, no limit and a minimum angle of 30. The present lines pass 50 and 20, so the limit is twice the whole net area of 25 and the second area's angle is ignored. With the default counted as the second area's request, the values become the smaller of 50 and 25 / 25, which is 1, and an angle of 30. If the first area asks for 0.2 instead, the limit is 0.2 both before and after, because the explicit request is already the tighter one.

I keep the default based on the net area of all areas together instead of giving each unsized area a twenty-fifth of its own. The limit is global, so a tiny unsized area with its own default would refine everything around it to an extreme degree. The shared default also leaves a set in which no area has a limit exactly where it is now. Separate limits per region would be finer still, but the call takes a single number, and whether the mesher could support more would have to be checked there. I move the area calculation into a small private method so that the rule can be stated next to it, while the angle only needs Max in the existing call.

For a single area nothing changes, since smallest and largest coincide, and that is the case an existing test in the program exercises. The same holds for areas that all share their settings. Mixed sets can come out finer than today, and so take longer, which is the point of the change. A larger angle makes refinement harder, and a demanding one could probably make Run fail where the weaker one succeeds, but an area meshed alone with that angle already faces this.

A test should mesh two touching areas, one with a generous limit and one with none, and check that no element exceeds the default. A second should give them different minimum angles, in both orders, and compare the result with both areas set to the larger angle. A third should pin that an explicit limit below the default still decides.

@@ -43,9 +43,7 @@
 				ProgressReporter.Cycle = true;
 			}
 
-			double net = mAreas.Sum(a => a.Boundary.Area - a.Holes.Sum(h => h.Area));
-			var sizes = mAreas.Where(a => a.MeshElementMaximumArea > 0.0).Select(a => a.MeshElementMaximumArea).ToList();
-			double maxArea = sizes.Count > 0 ? sizes.Min() : net / 25.0;
+			double maxArea = GetMaximumElementArea();
 			var regions = mAreas.Select(a =>
 			{
 				var region = new PlanarRegion
@@ -58,7 +56,8 @@
 				return region;
 			});
 
-			var mesher = new PlanarMesher(regions, maxArea, mAreas.Min(a => a.Options.MinimumAngle), checkCancel);
+			// One minimum angle holds for every region, so the largest one asked for applies.
+			var mesher = new PlanarMesher(regions, maxArea, mAreas.Max(a => a.Options.MinimumAngle), checkCancel);
 			if (!mesher.Run(mTolerance))
 			{
 				return false;
@@ -75,6 +74,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the element area limit for the whole mesh. The mesher takes a single limit, so
+		/// the tightest one asked for applies. An area without a limit of its own asks for the
+		/// default, a twenty-fifth of the net area of all areas together.
+		/// </summary>
+		private double GetMaximumElementArea()
+		{
+			double net = mAreas.Sum(a => a.Boundary.Area - a.Holes.Sum(h => h.Area));
+			double defaultArea = net / 25.0;
+			return mAreas.Min(a =>
+			{
+				bool hasOwnLimit = a.MeshElementMaximumArea > 0.0;
+				return hasOwnLimit ? a.MeshElementMaximumArea : defaultArea;
+			});
+		}
+
 		private static double[][] Loop(IPolygon3D polygon)
 		{
 			return new[] { polygon.CornerPoints.Select(p => p.X).ToArray(), polygon.CornerPoints.Select(p => p.Y).ToArray() };
